The allocation result gives net, VAT and gross for each line and for the sale as a whole, but nothing in between. A tax invoice with mixed VAT rates also has to state its amounts rate by rate, and should be able to show how much of the sale-level discount fell on each line and each rate. The lines don't carry their rate, and neither the discount share nor the amount applied after capping is reported. Please make the result provide these, consistent with its existing totals. All amounts returned today must stay the same.

The allocator does the hard part already: it works out what share of a sale-level discount belongs to each line, takes it off the line's gross and splits what is left into taxable amount and VAT. What comes out is narrower than what it knows. An AllocatedLine holds Net, Vat and Gross, and Result adds three sums over all lines. The rate used for the split sits in a local variable, the share sits in an array, and both are gone once the method returns.

That matters as soon as a sale mixes rates. Take one line with a gross of 60 at 15 percent and another of 40 at 0 percent, with a discount of 10. The shares are 6 and 4, so the remaining gross amounts are 54 and 36. The first line splits into 46.96 taxable and 7.04 VAT; the second stays 36 with no VAT. The present result says 82.96, 7.04 and 90 in total, and nothing in those totals says that 46.96 is the base for the 7.04 or that 6 of the discount landed on the taxed part.

A caller could pair the result with its own input by index to recover the rate, but it cannot read the discount share at all and would have to infer it from the gross before and after. Several services call Allocate, among them the VAT report, the sales return and both tax-authority integrations. If each builds its own grouping, they can drift apart. The allocator is the one place that has all the figures at hand, so the summary belongs here.

I give AllocatedLine two init-only properties, TaxPct and Discount, and leave its three positional parameters alone. Making them positional would change the constructor and the deconstruction, which any code building or unpacking a line would feel. With init properties, existing construction still compiles and the two values default to zero. The cost is that a line built by hand without a rate counts as zero-rated in the summary, so Allocate has to set the rate on every path that returns lines.

On top of that, Result gets TotalsByRate, which groups the lines by TaxPct and sums Net, Vat, Gross and Discount into a RateTotal for each group. For the example above it returns 36, 0, 36 and 4 for the zero rate, then 46.96, 7.04, 54 and 6 for 15 percent. Together they give back 82.96, 7.04 and 90, the same as the existing totals. I order by rate, lowest first, so the output does not depend on the order in which items were scanned.

The tempting alternative is to take the gross per rate and derive the VAT once from that. I reject it because of rounding. Three lines with a remaining gross of 10.00 at 15 percent each round to 8.70 taxable and 1.30 VAT, which sums to 3.90. Deriving from 30.00 gives 26.09 and 3.91. The summary would then disagree by a cent with the lines above it and with VatTotal on the same result. Summing the allocated lines cannot produce that mismatch.

The discount needs a total of its own, because the amount applied is not always the amount asked for. The discount is capped with Math.Min against the gross total, so asking for 150 off a sale worth 100 spreads only 100, and today the caller has no direct way to learn that. DiscountTotal sums the line shares and reports 100 there. When the gross total is zero or negative the method spreads nothing, and DiscountTotal is then zero even though a discount was passed in. That is the honest figure, since no line was reduced.

The two early exits need care. Both currently build the same projection of the line calculator's figures, once for no discount or no lines and once for a gross total that is not positive. If I added the rate in only one of them, the summary would silently file everything under zero in the other case. I therefore fold both into one local function, Undiscounted, which sets TaxPct by index and leaves Discount at zero. I make it a local function capturing baseLines, as that avoids spelling out the calculator's return type in a signature. The conditions themselves stay as they are.

TotalsByRate is a method because it builds a fresh list on each call, while DiscountTotal is a property like its three neighbours. RateTotal also offers GrossBeforeDiscount, the sum of Gross and Discount, so an invoice can print the amount before and after the discount for a rate; in the example that is 60 for the 15 percent group.

There are a few visible side effects. Since these are records, equality between two AllocatedLine values now also compares rate and discount, and the generated text of both a line and a Result includes the new properties. I doubt any caller relies on either, but that is worth a quick search. The summary also cannot tell exempt goods from zero-rated ones, because the input line carries only a percentage; both land in the zero group.

Tests should pin down the mixed-rate example with its exact figures, and check that the sums over TotalsByRate match TaxableTotal, VatTotal, TotalWithVat and DiscountTotal. A case with no discount and one with a gross total of zero should show that rates still come through with Discount at zero. An oversized discount should report the capped amount, and an empty sale should return an empty summary. One more case should mix rates written as 15 and 15.00, which compare equal as decimals and must form a single group.

@@ -24,6 +24,16 @@
         /// The per-item net amount for a row, or zero when the quantity is zero.
         /// </summary>
         public decimal UnitNet(decimal qty) => qty == 0 ? 0 : Net / qty;
+
+        /// <summary>
+        /// The VAT rate these amounts were worked out at, so lines can be totalled by rate.
+        /// </summary>
+        public decimal TaxPct { get; init; }
+
+        /// <summary>
+        /// The gross share of the sale-level discount this line took, or zero when none was spread.
+        /// </summary>
+        public decimal Discount { get; init; }
     }
 
     public sealed record Result(IReadOnlyList<AllocatedLine> Lines)
@@ -31,6 +41,41 @@
         public decimal TaxableTotal => Lines.Sum(l => l.Net);
         public decimal VatTotal => Lines.Sum(l => l.Vat);
         public decimal TotalWithVat => Lines.Sum(l => l.Gross);
+
+        /// <summary>
+        /// The discount actually spread. It is below the one asked for when that had to be capped.
+        /// </summary>
+        public decimal DiscountTotal => Lines.Sum(l => l.Discount);
+
+        /// <summary>
+        /// One total per VAT rate, lowest rate first. The figures are sums of the allocated lines
+        /// and are not derived again per rate, so they always add up to the invoice totals.
+        /// </summary>
+        public IReadOnlyList<RateTotal> TotalsByRate() =>
+        [
+            .. Lines
+                .GroupBy(l => l.TaxPct)
+                .OrderBy(g => g.Key)
+                .Select(g => new RateTotal(
+                    g.Key,
+                    g.Sum(l => l.Net),
+                    g.Sum(l => l.Vat),
+                    g.Sum(l => l.Gross),
+                    g.Sum(l => l.Discount)))
+        ];
+    }
+
+    /// <summary>
+    /// What the invoice charges at one VAT rate, after the sale-level discount.
+    /// </summary>
+    public readonly record struct RateTotal(
+        decimal TaxPct,
+        decimal Net,
+        decimal Vat,
+        decimal Gross,
+        decimal Discount)
+    {
+        public decimal GrossBeforeDiscount => Gross + Discount;
     }
 
     /// <param name="documentDiscount">
@@ -49,24 +94,33 @@
             .Select(l => VatLineCalculator.Compute(l.Qty, l.UnitPrice, l.DiscountPct, l.TaxPct, pricesIncludeVat))
             .ToList();
 
-        // With no discount or no lines, the line calculator's figures pass through unchanged.
+        // When nothing is spread, the line calculator's figures pass through unchanged. Each line
+        // still carries its rate, and its Discount stays zero.
+        Result Undiscounted() => new Result(
+        [
+            .. baseLines.Select((b, i) => new AllocatedLine(b.TaxableAmount, b.TaxAmount, b.LineTotal)
+            {
+                TaxPct = lines[i].TaxPct,
+            })
+        ]);
+
         if (documentDiscount <= 0 || baseLines.Count == 0)
         {
-            return new Result(
-            [.. baseLines.Select(b => new AllocatedLine(b.TaxableAmount, b.TaxAmount, b.LineTotal))]);
+            return Undiscounted();
         }
         var grossTotal = baseLines.Sum(b => b.LineTotal);
         // This guard also keeps the share division below from dividing by zero.
         if (grossTotal <= 0)
         {
-            return new Result([.. baseLines.Select(b => new AllocatedLine(b.TaxableAmount, b.TaxAmount, b.LineTotal))]);
+            return Undiscounted();
         }
 
         // A discount cannot exceed what was sold, so it is capped at the gross total.
         var discount = Math.Min(documentDiscount, grossTotal);
 
         // Each line takes the discount in proportion to its gross. Example: a discount of 10 over
-        // lines of 60 and 40 gives shares of 6 and 4.
+        // lines of 60 and 40 gives shares of 6 and 4. Once the rounding cents below are settled,
+        // these shares are also what each line reports as its Discount.
         var shares = baseLines
             .Select(b => Math.Round(discount * b.LineTotal / grossTotal, 2, MidpointRounding.AwayFromZero))
             .ToArray();
@@ -84,7 +138,8 @@
         {
             // The line's gross and VAT fall out of the share together: the gross is
             // what the line costs the buyer and the VAT is re-derived from it.
-            var gross = baseLines[i].LineTotal - shares[i];
+            var share = shares[i];
+            var gross = baseLines[i].LineTotal - share;
             // lines and baseLines line up by index because Select keeps order.
             var taxPct = lines[i].TaxPct;
             // A zero rate keeps the whole gross as taxable. Tax is the remainder, so net plus VAT
@@ -92,7 +147,11 @@
             var taxable = taxPct == 0 ? gross : Math.Round(gross / (1m + (taxPct / 100m)), 2, MidpointRounding.AwayFromZero);
             var tax = gross - taxable;
 
-            allocated.Add(new AllocatedLine(taxable, tax, gross));
+            allocated.Add(new AllocatedLine(taxable, tax, gross)
+            {
+                TaxPct = taxPct,
+                Discount = share,
+            });
         }
 
         return new Result(allocated);
